The album can only be paged with the on-screen previous and next buttons. On desktop builds, players expect the arrow keys to turn the book's pages. I'd like the left and right arrow keys to turn pages exactly as the buttons do. A project should be able to switch this off or choose other keys in the album settings. A key press must never start a flip while the buttons are locked, whether during a flip, a page reveal or before the album is initialised. It must also never move past the first or last page.

Today the only way to leave the current page is through PrevPageButtonClicked and NextPageButtonClicked. Those are wired as button listeners when the scene is built. Nothing in the class reads input itself, so a player at a keyboard has to reach for the mouse for every page.

The class already has a lock that keyboard paging must respect. SetButtons turns off the interactable flag on both buttons at the start of InitAlbum and at the start of each flip. At the end of UpdateAlbumItemsSeq it turns them back on with SetButtons(PrevPageExists(), NextPageExists()). Unity will not deliver a click to a non-interactable button, so the click handlers never check that flag. They only check the page bounds. A key press has no such protection, and it has to be added deliberately.

Calling PrevPageButtonClicked straight from a key check is not enough. Suppose the right arrow is pressed while the coroutine is still revealing the slots of the new page. NextPageExists may well be true, so a second flip would start. ShowAlbumItems(false) would hide slots the coroutine is still showing. pageSide would be overwritten while the reveal is running, and the reveal's final SetButtons call would then unlock the buttons halfway through that second animation. So a key should act only when the button for its direction is interactable. That flag is already the single source of truth for "a page turn is allowed now". I rely on it rather than inventing a second busy flag that would have to stay in step with SetButtons.

Given that, the simplest correct design is a small gate that picks prevPageButton or nextPageButton by direction. It returns when that button is not interactable, and otherwise calls the existing click handler. The handler still plays the flipping sound, locks the buttons, records pageSide, hides the slots and calls autoFlip. The bounds check inside the handler also stays in force. The key path adds no behaviour of its own, apart from an optional debug log when settings.debugOn is set, in line with how AlbumItemClicked logs.

I also considered invoking the button's onClick event instead of the handler. That would run whatever listeners are attached to the button, which is less explicit. The handlers are public members of this same class, so calling them directly keeps the key path readable and independent of how the buttons are wired.

The input polling goes in a Unity Update method. Unity calls Update only while the component is enabled and its GameObject is active in the hierarchy. So the keys do nothing while the album object is inactive, which is probably how the scene state hides the album panel. I use Input.GetKeyDown so that holding a key does not repeat page turns. After one turn the buttons are locked anyway until the reveal finishes. If both keys go down in the same frame, the previous key wins through an else-if, so one frame never asks for two flips. This uses the classic UnityEngine.Input API, which lives in the UnityEngine namespace the file already imports. If a project runs only the new input system that call would fail, so it probably still has to be checked against the player settings.

For the settings, I add keyboardPagingOn, prevPageKey and nextPageKey to the serialized Settings class, with field initialisers of true, KeyCode.LeftArrow and KeyCode.RightArrow. The scene builder creates the settings with an object initialiser that sets only itemsPerPages, itemShowDelay and itemShowDuration. Field initialisers still run in that case, so that album gets arrow-key paging without any change on its side. An inspector-configured album gets the same defaults and can switch the feature off or rebind the keys.

Consider an example with 10 backgrounds at 4 per page. CountTotalPages gives 3. After InitAlbum's reveal finishes on page 0, PrevPageExists is false and NextPageExists is true (0 + 2 <= 3). The buttons end up as previous off and next on. Under the present code the right arrow does nothing. With the new lines, the right arrow finds nextPageButton interactable and calls NextPageButtonClicked. That plays the sound, locks both buttons, sets pageSide to right and flips. PageFlipped then calls SetActivePage(1), and the reveal shows ids 5 to 8. Pressing the left arrow on page 0 finds prevPageButton not interactable and is ignored, just as a click on the disabled button would be.

Now take the same album on page 1 while the reveal coroutine is still showing ids 5 to 8. Both buttons are off, so neither arrow key does anything. Once the coroutine sets pageSide to none and calls SetButtons(true, true), both keys work. On page 2, with ids 9 to 12 and slots 11 and 12 hidden, NextPageExists gives 4 <= 3, which is false. The next button stays off and the right arrow is ignored.

Before InitAlbum has run, the buttons hold whatever interactable state they were created with, probably on. That is not a problem. totalPages is still 1 and activePageIndex is 0, so both bounds checks inside the handlers fail and no flip starts. This is the same outcome a click would get today.

Several comments need to match the new behaviour. The class header should say that the paging keys turn pages like the buttons and obey the same lock. The comment in PrevPageButtonClicked says no second flip can begin mid-animation, and it should now cover key presses too. SetButtons deserves a short summary, since its interactable flags now gate the keys as well as the clicks. The new settings fields and Update each get a summary in the file's existing style.

Tests would be most valuable around the gate. The right key after a finished reveal on page 0 of 3 should lead to activePageIndex 1. The right key during a reveal, or on the last page, should leave activePageIndex and pageSide unchanged. The left key on page 0 should do nothing. With keyboardPagingOn false, neither key should have any effect. A test could also confirm that a freshly created Settings object with only the three existing fields set keeps the arrow-key defaults.

@@ -4,7 +4,9 @@
  * and starts a coroutine that fills and reveals each slot in turn. The previous and next buttons
  * hide the slots, record the direction in pageSide and start a page-flip animation; PageFlipped
  * then moves the page index one step that way. Both buttons stay disabled from the start of
- * InitAlbum or of a flip until every slot of the new page has been revealed.
+ * InitAlbum or of a flip until every slot of the new page has been revealed. When keyboard paging
+ * is on, the paging keys (the arrow keys by default) turn pages through the same button handlers,
+ * and only while the button for that direction is interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             /// </summary>
             public float itemShowDelay, itemShowDuration;
             public AudioClip flippingSound;
+            /// <summary>
+            /// When keyboardPagingOn is set, pressing prevPageKey or nextPageKey turns the page as
+            /// a click on the matching button would. The keys are ignored while that button is not
+            /// interactable, so they cannot start a flip during another flip or a page reveal.
+            /// </summary>
+            public bool keyboardPagingOn = true;
+            public KeyCode prevPageKey = KeyCode.LeftArrow, nextPageKey = KeyCode.RightArrow;
             }
         public Settings settings = new Settings();
 
@@ -83,6 +92,27 @@
             this.sceneStateManager = sceneStateManager;
             this.localization = localization;
             this.audioManager = audioManager;
+            }
+
+
+        /// <summary>
+        /// Polls the paging keys once per frame. Unity calls this only while the album object is
+        /// active and enabled, so the keys do nothing while the album is not on screen. If both
+        /// keys go down in the same frame, the previous page key wins.
+        /// </summary>
+        void Update()
+            {
+            if (!settings.keyboardPagingOn)
+                return;
+
+            if (Input.GetKeyDown(settings.prevPageKey))
+                {
+                KeyPageTurn(PageSide.left);
+                }
+            else if (Input.GetKeyDown(settings.nextPageKey))
+                {
+                KeyPageTurn(PageSide.right);
+                }
             }
 
 
@@ -214,7 +244,8 @@
                 {
                 PlayFlippingSound();
                 // The buttons lock and the slots hide before the flip starts, so the turning page
-                // shows no stale slots and no second flip can begin mid-animation.
+                // shows no stale slots and neither a click nor a paging key can begin a second
+                // flip mid-animation.
                 SetButtons(false, false);
                 pageSide = PageSide.left;
                 ShowAlbumItems(false);
@@ -253,6 +284,10 @@
             }
 
 
+        /// <summary>
+        /// Sets whether each paging button is interactable. The same flags also gate the paging
+        /// keys, so locking the buttons locks keyboard paging too.
+        /// </summary>
         void SetButtons(bool interactableLeft, bool interactableRight)
             {
             nextPageButton.interactable = interactableRight;
@@ -272,6 +307,25 @@
             // True while a page after the current one exists. With 3 pages, index 1 gives 3 <= 3
             // (true) and index 2 gives 4 > 3 (false).
             return activePageIndex + 2 <= totalPages;
+            }
+
+        /// <summary>
+        /// Turns the page for a key press, but only when the button for that direction is
+        /// interactable. The button handler then checks the page bounds as it does for a click.
+        /// </summary>
+        void KeyPageTurn(PageSide side)
+            {
+            Button button = side == PageSide.left ? prevPageButton : nextPageButton;
+            if (!button.interactable)
+                return;
+
+            if (settings.debugOn)
+                Debug.Log("Album key page turn: " + side);
+
+            if (side == PageSide.left)
+                PrevPageButtonClicked();
+            else
+                NextPageButtonClicked();
             }
         #endregion
 
